Installing the Access driver treats almost every installer exit code other than 0 and 3010 as the same anonymous failure. A restart that Windows has already begun, a user cancellation, another installation in progress, a policy block, an unsupported processor and a conflicting engine version should each be reported for what they are. If the provider is usable afterwards, report success whatever the code. With 32-bit Office present, try a second time only when that could help, and explain the extra permission prompt. The 1603 message must stop recommending the /passive switch, which has already been tried by then.

InterpretExit knows three numbers: 0, 3010 and 1603, and the last only when 32-bit Office was detected. Anything else drops to the final return, which says the installer exited with a code and points to the log. The engine installer is run through Windows, and the standard Windows Installer codes have fixed meanings, several of which the user can act on directly. Throwing that meaning away is the root of the problem, and it shows up in more than the wording.

The worst case is 1641. It means the installation succeeded and a restart has already been initiated, so it is a sibling of 3010. Today it is reported with Success false and RebootRequired false. A user whose machine is about to restart is told that the installation failed, which is wrong on both counts.

The retry in InstallAsync has the same blind spot. Its condition is that the code is neither 0 nor 3010 and that 32-bit Office is present. So on such a machine 1641 starts the installer again while Windows is restarting, and 1618, which means another installation is in progress, immediately raises a second elevation prompt for an attempt that will most likely meet the same obstacle. A cancellation, 1602, would also be answered by launching the installer again.

The 1603 text has a quieter fault. It tells the user to run the installer with the /passive switch, but with 32-bit Office present a first result of 1603 always leads to exactly that run, and the retry's code replaces the first one. If InterpretExit then sees 1603 together with the Office flag, the advice has already been followed and has failed. The message should say so and keep only the remaining route, which is asking support for the side-by-side procedure.

The last gap is the verification result. InterpretExit receives verifiedAfterwards but consults it only for code 0. If the code is 1618 because a different installation is just putting the engine in place, the second check can find the provider while the user still reads a failure. InstallAsync starts with the same kind of check, so pressing install again would probably report success at once. The answer should not depend on asking twice.

I want one place that says what a code means, and then let both the retry and the wording use it. A small enum, InstallerExitKind, with a pure ClassifyExit in OleDbDriverPolicy fits that class, which exists to hold rules without I/O. The obvious alternative is more numeric comparisons in InterpretExit and a longer list of exclusions in the retry condition. That would keep two lists of magic numbers in step by hand, and the present mismatch over 1641 is what that leads to.

ShouldRetryVisibly then becomes a short rule: 32-bit Office is present and the kind is FatalError or Unknown. I keep Unknown in the rule deliberately. The installer can return codes of its own that I do not recognise, and today those get the /passive attempt when Office is present. Narrowing the retry to 1603 alone would take away a chance that users have now, for no gain.

The order inside InterpretExit matters. Code 0 with a verified provider stays first, and the two restart kinds come next, before any other use of verifiedAfterwards, because a restart must be announced even if the provider is already registered. Only then does a verified provider count as success for every remaining code. Code 0 without verification follows and keeps its advice to restart Windows, and the specific failures come after it.

Take exit code 1618 with 32-bit Office present and no provider found. Under the present lines the retry condition is true, so the installer runs again with /passive /norestart. If that also returns 1618, the outcome is a plain failure reading "The installer exited with code 1618." plus the pointer to the log. Under the new lines ClassifyExit gives InstallerBusy, ShouldRetryVisibly returns false, there is no second prompt, and the message says that another installation is running and that the user should wait for it to finish.

Take 1641 with no Office and a check that does not find the provider yet. Today the outcome is Success false, RebootRequired false and the generic text. With the new rule it is Success true and RebootRequired true, with a message saying that Windows is restarting and that work should be saved. For 3010 the flags and the text are the same before and after.

Code 1602 becomes an outcome with Cancelled set, matching how a declined elevation prompt is treated, since in both cases the user said no. That is a visible difference for anything that branches on the flag, and it is the honest one. The codes 1625, 1633 and 1638 stay failures with all flags false but gain a message that names the cause and, for 1625 and 1638, what to do. 1603 without 32-bit Office still ends in the generic message, because there is then no basis for blaming Office.

The second attempt also needs its own notice. RunInstallerAsync currently raises the same installing text before each run, so on a retry the user meets a second permission prompt with no explanation. Passing the notice in lets the first run keep its exact wording while the retry says that the silent attempt failed and that Windows will ask once more. Putting a separate status call just before the retry would not work, since RunInstallerAsync would overwrite it at once with the old text.

Nothing public changes shape. OleDbInstallOutcome keeps its four members, InterpretExit keeps its parameters, and InstallerFor, which a view model calls with the status's process architecture, is not involved. The new enum and the two policy methods are additions. RunInstallerAsync is private, so its extra parameter touches only the two calls in InstallAsync. I leave the installer switches as they are, because whether the silent run accepts more of them has to be checked against the real installer.

Tests can stay entirely on the policy class. They should pin each recognised code to its kind and an arbitrary code such as 42 to Unknown. For the retry they should cover 1603 and 42 as true with Office and false without, and 0, 3010, 1641, 1602 and 1618 as false either way. For InterpretExit the valuable cases are 1641 in both verification states, 1618 with verification true giving success, 1602 setting Cancelled, 0 without verification still failing, and the 1603 text no longer telling the user to run the installer with the switch. Any existing test that asserts the old 1603 wording will need the new sentence.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the Access OLEDB provider is usable by this process and, on request, installs
  * it. OleDbDriverPolicy holds the rules that do no I/O: which installer fits the process
- * architecture, how a status line is worded, and how an installer exit code maps to an outcome.
+ * architecture, how a status line is worded, what an installer exit code means, whether that
+ * code is worth a second attempt, and how it maps to an outcome.
  * OleDbDriverService does the I/O. CheckAsync probes the registry view that matches the process
  * bitness, falls back to listing the OLEDB providers, and looks for 32-bit Office. InstallAsync
  * calls CheckAsync, downloads and hash-checks the installer into a temporary folder, runs it
- * elevated, checks again, and passes the exit code and that second check to InterpretExit.
+ * elevated, runs it once more with a progress window if ShouldRetryVisibly says so, checks again,
+ * and passes the last exit code and that second check to InterpretExit.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,9 +24,67 @@
 namespace AlveTro.Services;
 
 /// <summary>
-/// Outcome of an OLEDB driver install attempt.
+/// Outcome of an OLEDB driver install attempt. <c>Cancelled</c> covers both a declined elevation
+/// prompt and an installation the user cancelled in the installer itself.
 /// </summary>
 public sealed record OleDbInstallOutcome(bool Success, bool RebootRequired, bool Cancelled, string Message);
+
+/// <summary>
+/// What an installer exit code means for the install, independent of how it is
+/// worded for the user. The numbers are the standard Windows Installer codes.
+/// </summary>
+public enum InstallerExitKind
+{
+    /// <summary>
+    /// Any code without a specific meaning here.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// 0: the installer finished without reporting a problem.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// 3010: installed, but Windows has to be restarted by the user.
+    /// </summary>
+    RestartNeeded,
+
+    /// <summary>
+    /// 1641: installed, and the installer has already started a restart.
+    /// </summary>
+    RestartStarted,
+
+    /// <summary>
+    /// 1602: the user cancelled the installation.
+    /// </summary>
+    CancelledByUser,
+
+    /// <summary>
+    /// 1603: the installer gave up with a fatal error.
+    /// </summary>
+    FatalError,
+
+    /// <summary>
+    /// 1618: another installation is already in progress.
+    /// </summary>
+    InstallerBusy,
+
+    /// <summary>
+    /// 1625: a system policy forbids the installation.
+    /// </summary>
+    BlockedByPolicy,
+
+    /// <summary>
+    /// 1633: the package does not support this processor type.
+    /// </summary>
+    PlatformNotSupported,
+
+    /// <summary>
+    /// 1638: another version of the same product is already installed.
+    /// </summary>
+    OtherVersionInstalled,
+}
 
 /// <summary>
 /// Pure selection and interpretation rules for installing the
@@ -88,32 +148,89 @@
     }
 
     /// <summary>
+    /// Gives an installer exit code its meaning. The retry rule and the wording of the outcome
+    /// both start from this answer.
+    /// </summary>
+    public static InstallerExitKind ClassifyExit(int exitCode) => exitCode switch
+    {
+        0 => InstallerExitKind.Completed,
+        1602 => InstallerExitKind.CancelledByUser,
+        1603 => InstallerExitKind.FatalError,
+        1618 => InstallerExitKind.InstallerBusy,
+        1625 => InstallerExitKind.BlockedByPolicy,
+        1633 => InstallerExitKind.PlatformNotSupported,
+        1638 => InstallerExitKind.OtherVersionInstalled,
+        1641 => InstallerExitKind.RestartStarted,
+        3010 => InstallerExitKind.RestartNeeded,
+        _ => InstallerExitKind.Unknown,
+    };
+
+    /// <summary>
+    /// Whether a failed silent install deserves a second attempt with a progress window. Only
+    /// 32-bit Office makes that worthwhile, and only when the code names no other cause.
+    /// </summary>
+    public static bool ShouldRetryVisibly(int exitCode, bool office32) =>
+        office32 && ClassifyExit(exitCode) is InstallerExitKind.FatalError or InstallerExitKind.Unknown && office32;
+
+    /// <summary>
     /// Turns an installer exit code into a user facing outcome.
     /// </summary>
     public static OleDbInstallOutcome InterpretExit(int exitCode, bool verifiedAfterwards, bool office32, string bitnessLabel)
     {
+        var kind = ClassifyExit(exitCode);
+
         // Exit code 0 alone is not success: the check run after the install must also have found
         // the provider.
-        if (exitCode == 0 && verifiedAfterwards)
+        if (kind == InstallerExitKind.Completed && verifiedAfterwards)
             return new OleDbInstallOutcome(true, false, false, $"{Provider} ({bitnessLabel}) has been installed.");
 
         // 3010 is success-with-reboot.
-        if (exitCode == 3010)
+        if (kind == InstallerExitKind.RestartNeeded)
             return new OleDbInstallOutcome(true, true, false, $"{Provider} ({bitnessLabel}) was installed, but Windows needs a restart before it can be used.");
+
+        // 1641 is also success-with-reboot, except that the restart is already on its way.
+        if (kind == InstallerExitKind.RestartStarted)
+            return new OleDbInstallOutcome(true, true, false, $"{Provider} ({bitnessLabel}) was installed, and Windows is restarting to finish the installation. Save your work now.");
+
+        // A provider that is there after all counts as success whatever the installer said; the
+        // next install call would report it as installed anyway.
+        if (verifiedAfterwards)
+            return new OleDbInstallOutcome(true, false, false, $"{Provider} ({bitnessLabel}) is installed, although the installer exited with code {exitCode}.");
 
         // Reached when the installer returned 0 but the later check still did not find the
         // provider, so the result is a failure with advice to restart.
-        if (exitCode == 0)
+        if (kind == InstallerExitKind.Completed)
             return new OleDbInstallOutcome(false, false, false, "The installer finished, but the provider is still not registered for this AlveTro. Restart Windows and check again.");
 
-        // Exit code 1603 gets the Office-specific explanation only when 32-bit Office was
-        // detected; otherwise it falls through to the generic message below.
-        if (exitCode == 1603 && office32)
-            return new OleDbInstallOutcome(false, false, false,
+        // The user said no, just as with a declined elevation prompt, so this is a cancellation
+        // and not a failure.
+        if (kind == InstallerExitKind.CancelledByUser)
+            return new OleDbInstallOutcome(false, false, true, "The installation was cancelled before it finished. The driver has not been installed.");
+
+        // Failures with a known cause tell the user what to do about it. Exit code 1603 gets the
+        // Office-specific explanation only when 32-bit Office was detected, and by then the
+        // /passive retry has been made as well.
+        string? advice = kind switch
+        {
+            InstallerExitKind.InstallerBusy =>
+                "Another installation is running on this computer (exit code 1618). Wait for it to finish, then install the driver again.",
+            InstallerExitKind.BlockedByPolicy =>
+                $"A system policy on this computer forbids the installation (exit code 1625). Ask your administrator to install the {bitnessLabel} Access Database Engine.",
+            InstallerExitKind.PlatformNotSupported =>
+                $"The {bitnessLabel} Access Database Engine does not support the processor of this computer (exit code 1633).",
+            InstallerExitKind.OtherVersionInstalled =>
+                $"Another version of the Access Database Engine is already installed, but it does not offer {Provider} as a {bitnessLabel} provider " +
+                "(exit code 1638). Uninstall that version in the Windows settings, then install the driver again.",
+            InstallerExitKind.FatalError when office32 =>
                 $"The installer refused to install the {bitnessLabel} engine because 32-bit Microsoft Office is installed on this computer " +
-                "(exit code 1603). Run the installer with the /passive switch, or ask AlveTro support for the side-by-side procedure.");
-
-        // Every other code, including a non-zero code left after the /passive retry, ends here as
+                "(exit code 1603), and a second attempt with the /passive switch did not help. Ask support for the side-by-side procedure.",
+            _ => null,
+        };
+
+        if (advice is not null)
+            return new OleDbInstallOutcome(false, false, false, advice);
+
+        // Every other code, including an unknown one left after the /passive retry, ends here as
         // a plain failure.
         return new OleDbInstallOutcome(false, false, false,
             $"The installer exited with code {exitCode}. See the AlveTro log for detail.");
@@ -221,16 +338,25 @@
 
             // The first attempt is silent; because the process is started with runas, a declined
             // elevation prompt surfaces here as a Win32Exception with code 1223.
-            var exitCode = await RunInstallerAsync(installerPath, "/quiet", onStatus);
-
-            // With 32-bit Office present, a failed quiet install gets one
-            // retry with /passive.
-            if (exitCode != 0 && exitCode != 3010 && before.ThirtyTwoBitOfficePresent)
+            var exitCode = await RunInstallerAsync(
+                installerPath,
+                "/quiet",
+                "Installing the OLEDB driver (Windows will ask for permission)...",
+                onStatus);
+
+            // With 32-bit Office present, a quiet install that failed without naming another
+            // cause gets one retry with /passive. A cancellation, a busy installer or a restart
+            // already under way must not raise a second elevation prompt.
+            if (OleDbDriverPolicy.ShouldRetryVisibly(exitCode, before.ThirtyTwoBitOfficePresent))
             {
                 logger.LogWarning("OLEDB installer exit {Code} with 32-bit Office present — retrying with /passive", exitCode);
                 // The retry's exit code replaces the first one, so InterpretExit only ever sees
                 // the last attempt.
-                exitCode = await RunInstallerAsync(installerPath, "/passive /norestart", onStatus);
+                exitCode = await RunInstallerAsync(
+                    installerPath,
+                    "/passive /norestart",
+                    "The silent installation failed. Trying again with a progress window (Windows will ask for permission once more)...",
+                    onStatus);
             }
 
             onStatus?.Invoke("Verifying the OLEDB driver...");
@@ -275,11 +401,11 @@
         }
     }
 
-    private async Task<int> RunInstallerAsync(string installerPath, string arguments, Action<string>? onStatus)
-    {
-        // This notice is raised before every run, so a /passive retry shows the permission notice
-        // again.
-        onStatus?.Invoke("Installing the OLEDB driver (Windows will ask for permission)...");
+    private async Task<int> RunInstallerAsync(string installerPath, string arguments, string notice, Action<string>? onStatus)
+    {
+        // Every run raises its own elevation prompt, so the caller supplies a notice that explains
+        // why Windows is asking this time.
+        onStatus?.Invoke(notice);
         logger.LogInformation("Running {Installer} {Arguments}", installerPath, arguments);
 
         // The runas verb only takes effect with UseShellExecute enabled, which also means the
@@ -307,7 +433,7 @@
             throw new TimeoutException($"The installer did not finish within {waitForExit.TotalMinutes:F0} minutes.");
         }
 
-        logger.LogInformation("OLEDB installer exited with code {Code}", process.ExitCode);
+        logger.LogInformation("OLEDB installer exited with code {Code} ({Kind})", process.ExitCode, OleDbDriverPolicy.ClassifyExit(process.ExitCode));
         return process.ExitCode;
     }
 
